The hot-deal package loader takes a failure callback and a flag that turns its alerts off, but it does not honour them on every path. If the closing guidebook reload fails, the failure callback never runs and a popup appears even when the caller asked for none. If there is no hot-deal storage, the loader returns in silence, so the caller waits for an answer that never comes. Every failure of this loader should run the failure callback when one is given, and show an alert only when alerts are wanted. Direct guidebook loads should behave as they do today.

`LoadHotdealPackageInfo` makes an implicit promise through its signature: `onSucceed` runs if the load works, `onFailed` runs if it does not, and `showAlert` decides whether the player sees a popup. Three failure branches keep that promise today: an empty package list, a failed price request and a failed package list request. Each calls `onFailed` if it is not null and then shows an alert if `showAlert` is true. Two other ways of failing do not keep it, and those are what I want to fix.

The first is the guidebook step. When the package list is not empty, the success branch calls `LoadGuidebookInfo(onSucceed)`, and nothing but `onSucceed` goes in. That loader ends up in `Load`, whose local failure action closes the overlay panels and shows the `failtextkey` popup. It has no knowledge of the hot-deal caller's `onFailed` or `showAlert`, so both are lost at the last step, after the packages and their prices have already arrived.

The second is the null check at the top. When `ModelManager.Instance.HotDealStorage` is null the method simply returns. The existing comment says so openly: neither callback runs. A caller that holds back its next step until one of the two callbacks fires is then stuck, with nothing on screen to explain why. The main screen controller and the top bar controller both call this loader, so a stalled load would probably be noticeable to a player.

Take a concrete call: `onSucceed` opens a screen, `onFailed` continues without it, and `showAlert` is false. Suppose the packages and prices load and the `item_book` request then fails. Under the present lines the overlays close, the player sees the `Guidebook.GuidebookInfoLoadingFailedPopup` text, and `onFailed` is never called. Under the new lines the overlays close, `onFailed` runs once, and no popup appears. With `showAlert` true, `onFailed` runs first and the same guidebook popup follows it.

Now take the same call with a null storage. Today the outcome is nothing at all. With the new lines `onFailed` runs and the method returns. If `showAlert` is true the player also gets the `Hotdeal.LoadingPackageFailed` text. I choose that key because the package list branch already uses it for any error code other than -4, and a missing storage means the package list could not be loaded. The empty-package text would be misleading, since nobody has asked whether packages exist.

The root cause is that `Load` has only one way to report a failure. So that is where the fix belongs: it gets an optional failure callback and an optional alert flag, and `ForceLoad` passes both through. The defaults are null and true, which reproduce the present behaviour exactly: overlays closed, then the popup. Callers that leave the new arguments out keep compiling and see no difference, so the other loaders need no attention.

I could instead wrap the guidebook call inside the hot-deal loader, but there is nothing to wrap: `LoadGuidebookInfo` returns void and gives no sign of failure. Another option is to copy the `ApiManager.Instance.CallApi` sequence into the hot-deal method with its own failure handler. That would duplicate the overlay handling and the removal of the cached entry, and the two copies would drift apart. Passing the two values down is smaller and keeps a single path for the request.

For the guidebook I add a private overload that takes the callback and the flag, and the public one-argument form calls it with null and true. Several screens call `LoadGuidebookInfo` with just a success callback, so that form has to stay as it is. Keeping the wider form private means no other part of the program gains a new entry point. The text keys and the `item_book` name stay in one place, so both forms send the same request and use the same wording.

The name `onFailed` is already taken inside `Load` by the local action, and C# does not allow a local to reuse a parameter's name. I rename the local to `newOnFailed`, which matches `newOnSucceed` beside it, and the error handler of the API call then invokes that. The comment above the call says the error code and message are replaced by the fixed popup. That is no longer the whole truth once the popup can be switched off, so the comment has to change too.

With two more places needing the same steps, I would have five copies of "call `onFailed` if set, then alert if wanted". I put it in one private helper instead, and the three existing hot-deal branches use it as well. Those repeated blocks are how a path gets forgotten, so sharing them is part of the remedy rather than tidying. In the package list branch the choice between the two texts on code -4 becomes a conditional expression, with the same result for every code.

The helper deliberately leaves the overlay panels alone. The price and package list branches close them before they report, and so does `Load`. In the null storage case this loader has not opened its overlay yet, because `Hotdeal.LoadingPackages` is shown only after the check. A close inside the helper could take down a panel that belongs to somebody else. Keeping the close at each place that opened something avoids that side effect.

Order matters as well. The existing branches run `onFailed` before the alert, and the helper keeps that order, so a popup opened by the alert is not immediately disturbed by whatever the callback does to the screen. For the guidebook failure the overlays close first, then the callback, then the alert, which matches the price branch. Each failure reaches the helper once, so `onFailed` cannot run twice for one load, assuming the API layer calls its error handler only once, which is probably so.

One effect deserves to be stated plainly. The two-argument overload passes null for `onFailed`, so with `showAlert` false a guidebook failure becomes completely silent there, where today a popup appears. I think that is right, because it is what the flag already means on the other failure branches. In the other direction, a call with `showAlert` true and no storage now shows a popup where it used to show nothing. It still has to be checked that no caller relies on that silence during start-up.

Tests should pin down the outcome for each way of failing: null storage, package list error with code -4 and with another code, price error, empty list and guidebook error. For each, `onFailed` should run exactly once, `onSucceed` never, and the alert should appear only with `showAlert` true and with the expected key. A null `onFailed` must not throw. One more case should call the public `LoadGuidebookInfo` directly, fail the request, and confirm that the guidebook popup still appears after the overlays close.

@@ -160,7 +160,17 @@
         public static void LoadGuidebookInfo(System.Action onSucceed)
         {
             // item_book 호출 
-            ForceLoad(onSucceed, "item_book", "Guidebook.GuidebookInfoLoadingFailedPopup", "Guidebook.GuidebookInfoLoading", "item_book");
+            LoadGuidebookInfo(onSucceed, null, true);
+        }
+
+        /// <summary>
+        /// The same forced request for a caller that must also hear about a failure. onFailed may
+        /// be null, and showAlert false suppresses the failure popup.
+        /// </summary>
+        private static void LoadGuidebookInfo(System.Action onSucceed, System.Action onFailed, bool showAlert)
+        {
+            ForceLoad(onSucceed, "item_book", "Guidebook.GuidebookInfoLoadingFailedPopup", "Guidebook.GuidebookInfoLoading", "item_book",
+                null, onFailed, showAlert);
         }
 
         /// <summary>
@@ -218,11 +228,13 @@
             string failtextkey, 
             string loadingkey, 
             string cachekey, 
-            Hashtable hash = null)
+            Hashtable hash = null,
+            System.Action onFailed = null,
+            bool showAlert = true)
         {
             MemoryKeyValueCache cache = ApiManager.Instance.Cache;
             cache.Remove(cachekey);
-            Load(onSucceed, checkkey, failtextkey, loadingkey, cachekey, hash);
+            Load(onSucceed, checkkey, failtextkey, loadingkey, cachekey, hash, onFailed, showAlert);
         }
 
         /// <summary>
@@ -244,18 +256,20 @@
         /// <summary>
         /// checkkey decides whether a request is needed, cachekey names the API that is called, and
         /// hash holds its parameters. On a cache hit, onSucceed runs at once with no overlay; on
-        /// failure, onSucceed never runs.
-        /// </summary>
-        private static void Load(System.Action onSucceed, string checkkey, string failtextkey, string loadingkey, string cachekey,Hashtable hash)
+        /// failure, onSucceed never runs. Instead onFailed runs, if one was given, and then the
+        /// failtextkey popup is shown unless showAlert is false.
+        /// </summary>
+        private static void Load(System.Action onSucceed, string checkkey, string failtextkey, string loadingkey, string cachekey, Hashtable hash,
+            System.Action onFailed = null, bool showAlert = true)
         {
             // Load
             MemoryKeyValueCache cache = ApiManager.Instance.Cache;
             if (cache[checkkey] == null)
             {
-                System.Action onFailed = () =>
-                {
-                    GUIController.Instance.CloseEntityAllOverlayPanels();
-                    PopupUtil.ShowAlertPopupTextKey(failtextkey);
+                System.Action newOnFailed = () =>
+                {
+                    GUIController.Instance.CloseEntityAllOverlayPanels();
+                    ReportLoadFailure(onFailed, showAlert, failtextkey);
                 };
                 System.Action newOnSucceed = () =>
                 {
@@ -263,8 +277,8 @@
                     onSucceed();
                 };
                 PopupUtil.ShowLoadingOverlayPopupTextKey(loadingkey);
-                // The response data is discarded, and the error code and message are replaced by
-                // the fixed failtextkey popup.
+                // The response data is discarded, and so are the error code and message: a failure
+                // reaches the caller through onFailed and the player through the fixed popup.
                 ApiManager.Instance.CallApi(
                     cachekey,
                     hash,
@@ -274,7 +288,7 @@
                     },
                     (code, message, param) =>
                     {
-                        onFailed();
+                        newOnFailed();
                     }
                     );
             }
@@ -295,13 +309,35 @@
             LoadHotdealPackageInfo(onSucceed, null, showAlert);
         }
 
+        /// <summary>
+        /// Runs onFailed, if given, before the optional alert, so a caller can pass showAlert false
+        /// to suppress the popup and still react. Closing overlays is left to the calling code.
+        /// </summary>
+        private static void ReportLoadFailure(System.Action onFailed, bool showAlert, string failtextkey)
+        {
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+
+            if (showAlert)
+            {
+                PopupUtil.ShowAlertPopupTextKey(failtextkey);
+            }
+        }
+
+        /// <summary>
+        /// Every failure, including one in the closing guidebook reload, runs onFailed if given and
+        /// shows a popup only when showAlert is true.
+        /// </summary>
         public static void LoadHotdealPackageInfo(System.Action onSucceed, System.Action onFailed, bool showAlert)
         {
             HotDealStorage hotDealStorage = ModelManager.Instance.HotDealStorage;
-            // With no hot-deal storage, the method returns before any overlay or callback, so
-            // neither onSucceed nor onFailed runs.
+            // With no hot-deal storage, the failure is reported before any overlay is opened, so
+            // there is none to close here.
             if (hotDealStorage == null)
             {
+                ReportLoadFailure(onFailed, showAlert, "Hotdeal.LoadingPackageFailed");
                 return;
             }
 
@@ -321,38 +357,20 @@
                             // succeeded.
                             if (hotDealStorage.HotDealPackages.Count == 0)
                             {
-                                // On every failure path onFailed runs before the optional alert,
-                                // so a caller can pass showAlert false to suppress the popup and
-                                // still react.
-                                if (onFailed != null)
-                                {
-                                    onFailed();
-                                }
-
-                                if (showAlert)
-                                {
-                                    PopupUtil.ShowAlertPopupTextKey("Hotdeal.EmptyPackage");
-                                }
+                                ReportLoadFailure(onFailed, showAlert, "Hotdeal.EmptyPackage");
                             }
                             else
                             {
                                 // Success ends with a forced guidebook reload, so onSucceed runs
-                                // only after "item_book" has been fetched again.
-                                LoadGuidebookInfo(onSucceed);
+                                // only after "item_book" has been fetched again. If that request
+                                // fails, onFailed and showAlert apply to it as well.
+                                LoadGuidebookInfo(onSucceed, onFailed, showAlert);
                             }
                         },
                         () =>
                         { 
                             GUIController.Instance.CloseEntityAllOverlayPanels();
-                            if (onFailed != null)
-                            {
-                                onFailed();
-                            }
-
-                            if (showAlert)
-                            {
-                                PopupUtil.ShowAlertPopupTextKey("Hotdeal.LoadingPriceFailed");
-                            }
+                            ReportLoadFailure(onFailed, showAlert, "Hotdeal.LoadingPriceFailed");
                         },
                         ModelManager.Instance.ShopStorage.NeedMarketIds()
                     );
@@ -360,24 +378,12 @@
                 (errCode) =>
                 { 
                     GUIController.Instance.CloseEntityAllOverlayPanels();
-                    if (onFailed != null)
-                    {
-                        onFailed();
-                    }
-
-                    if (showAlert)
-                    {
-                        // Error code -4 shares the empty-package text with the empty-list case;
-                        // other codes get the generic package-failure text.
-                        if (errCode == -4)
-                        {
-                            PopupUtil.ShowAlertPopupTextKey("Hotdeal.EmptyPackage");
-                        }
-                        else
-                        {
-                            PopupUtil.ShowAlertPopupTextKey("Hotdeal.LoadingPackageFailed");
-                        }
-                    }
+                    // Error code -4 shares the empty-package text with the empty-list case;
+                    // other codes get the generic package-failure text.
+                    ReportLoadFailure(
+                        onFailed,
+                        showAlert,
+                        errCode == -4 ? "Hotdeal.EmptyPackage" : "Hotdeal.LoadingPackageFailed");
                 }
             );
         }
